When LoadSnapshot misses the cache it parses the schedule, but that parse is never measured. The totals it feeds cover the cache lookup and cycle detection only, so a slow load caused by parsing shows up nowhere, and nobody can tell how many snapshots missed. Let whoever starts a load optionally collect the total milliseconds spent parsing on cache misses and the number of snapshots that had to be parsed, including those whose parse returns an error. Existing five-argument construction must keep working, and the two current totals must keep their meaning.

LoadSnapshot starts a stopwatch around the cached-schedule lookup, stops it and adds the elapsed milliseconds to totalParsedRead. Whatever happens next is untimed: a single conditional expression either wraps the cached value as Ok or calls Primavera.XerParser.ParseSchedule, and no clock runs around that call. Cycle detection has its own total, totalCycleDetect. So of the three pieces of work a load can do, the parse, probably the most expensive, is the one that leaves no trace.

Take two snapshots. For the first the lookup takes 3 ms and finds nothing, and the parse then takes 1200 ms. For the second the lookup takes 8 ms and hits. Today totalParsedRead gains 11 in all, and the 1200 ms is lost; nothing says that one of the two missed either. With the new lines totalParsedRead still gains 11, while totalParse gains 1200 and parsedSnapshots gains 1. The hit touches neither new cell, because the timing and counting sit only in the branch taken on a miss.

The tempting shortcut is to stop the existing stopwatch later, so that totalParsedRead takes in the parse as well. I reject that because it changes what the number means for anyone already reading it, and it blurs a cheap cached read with a full parse, which is exactly the distinction that is wanted. A separate cell for parse time keeps the existing figure honest. I add a count next to it because milliseconds alone cannot separate many small misses from one huge file, and a caller who knows how many snapshots it submitted can derive the hits from the misses.

The class already reports through FSharpRef<long> cells handed to its constructor, so I follow that rather than return timings with the result, which would change the function's result type. The load code builds this object with five arguments and hands it to PSeqModule.map, so the two new cells are trailing constructor parameters that default to null. That call compiles as it stands and collects nothing extra. Having it pass the cells and display them is a separate step, since this class can only offer the numbers.

Null needs care, because lock on a null reference throws. Rather than repeat a check and a lock for each cell, I put both in a small private helper, AddToTotal, which returns at once when the cell was not supplied. Otherwise it locks the cell itself, the same discipline the existing totals use, because the mapping probably runs Invoke on several threads at once and a plain read-add-write would lose updates. I leave the two existing lock blocks alone: their cells are required, and routing them through a helper that tolerates null would quietly accept a missing one.

Splitting the conditional into an if and else means scheduleRes needs a declared type instead of var. It is the same FSharpResult of Output and ParseScheduleError that the cache-hit side already constructs. The arguments to ParseSchedule are unchanged, and the IsError check directly below sees the same value as before. Recording happens before that check, so a parse that returns an error still counts, which is right: the time was spent and the cache did miss. If ParseSchedule throws instead, perhaps on cancellation, nothing is recorded; the lookup is timed without a finally as well, so I stay consistent with it.

Two limits belong to the figures. ElapsedMilliseconds truncates, so a parse under a millisecond adds 0 to the time but still 1 to the count. And with parallel callers the time is a sum over all of them, so it can exceed the wall-clock duration of the load. The comment that speaks of "the two ref cells" would become wrong, so it now names them, and the file header mentions the optional count.

A test should pin down a miss that parses cleanly, a miss whose parse returns an error, and a hit: the count should rise by 1, 1 and 0. It should also run a miss with the cells omitted, to show that five-argument construction still loads without throwing. Parse time is best asserted as non-negative on a miss and exactly 0 after hits only, since anything tighter would be flaky.

@@ -6,7 +6,8 @@
  * mismatch. Hashing folds the field hashes in reverse declaration order, and the structural and
  * typed Equals overloads test the same fields. LoadSnapshot is the one stateful function object.
  * Each call tries a cached parse and falls back to parsing, then checks supported features and
- * cycles, adding elapsed milliseconds to ref cells passed to its constructor.
+ * cycles, adding elapsed milliseconds to ref cells passed to its constructor. It can also count the
+ * snapshots that missed the cache and had to be parsed.
  */
 using System;
 using System.Collections;
@@ -436,26 +437,36 @@
         : FSharpFunc<SnapshotWithCacheId<Guid, SnapshotToLoad>, FSharpResult<Primavera.XerParser.Output, LoadFailure>>
     {
         /// <summary>
-        /// database is used only for the cache lookup. token is passed only to the parser. The two
-        /// ref cells accumulate milliseconds across calls, so whoever holds the same refs can read
-        /// the totals afterwards.
+        /// database is used only for the cache lookup. token is passed only to the parser.
+        /// totalParsedRead and totalCycleDetect accumulate milliseconds across calls, so whoever
+        /// holds the same refs can read the totals afterwards.
         /// </summary>
         public Types.DatabaseMetadata database;
         public CancellationToken token;
         public Primavera.XerParser.Options parseOptions;
         public FSharpRef<long> totalParsedRead;
         public FSharpRef<long> totalCycleDetect;
+        /// <summary>
+        /// Optional, null when the caller does not want them. totalParse accumulates the
+        /// milliseconds spent parsing on cache misses, and parsedSnapshots counts those misses.
+        /// </summary>
+        public FSharpRef<long> totalParse;
+        public FSharpRef<long> parsedSnapshots;
 
         internal LoadSnapshot(Types.DatabaseMetadata database, CancellationToken token,
             Primavera.XerParser.Options parseOptions,
             FSharpRef<long> totalParsedRead,
-            FSharpRef<long> totalCycleDetect)
+            FSharpRef<long> totalCycleDetect,
+            FSharpRef<long> totalParse = null,
+            FSharpRef<long> parsedSnapshots = null)
         {
             this.database = database;
             this.token = token;
             this.parseOptions = parseOptions;
             this.totalParsedRead = totalParsedRead;
             this.totalCycleDetect = totalCycleDetect;
+            this.totalParse = totalParse;
+            this.parsedSnapshots = parsedSnapshots;
         }
 
         /// <summary>
@@ -476,11 +487,18 @@
             }
 
             // A cache hit is wrapped as Ok so both paths produce the same result type. A miss
-            // parses the project with the token and options.
-            var scheduleRes =
-                cachedParsedSchedule.IsSome
-                ? FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError>.NewOk(cachedParsedSchedule.Item)
-                : Primavera.XerParser.ParseSchedule(this.token, this.parseOptions, s.snapshot.projectInfo);
+            // parses the project with the token and options, and is timed and counted even when the
+            // parse returns an error.
+            FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError> scheduleRes;
+            if (cachedParsedSchedule.IsSome)
+                scheduleRes = FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError>.NewOk(cachedParsedSchedule.Item);
+            else {
+                sw = Stopwatch.StartNew();
+                scheduleRes = Primavera.XerParser.ParseSchedule(this.token, this.parseOptions, s.snapshot.projectInfo);
+                sw.Stop();
+                AddToTotal(this.totalParse, sw.ElapsedMilliseconds);
+                AddToTotal(this.parsedSnapshots, 1L);
+            }
             // A parse error is wrapped as LoadFailure.ParseError, and the feature and cycle checks
             // are skipped.
             if (scheduleRes.IsError) {
@@ -508,6 +526,17 @@
             else return FSharpResult<Primavera.XerParser.Output, LoadFailure>.NewError(LoadFailure.NewUsesUnsupportedFeatures(output.AdvancedFeatureStats));
         }
 
+        /// <summary>
+        /// Adds amount to an optional total under the total's own lock. A null total is skipped.
+        /// </summary>
+        private static void AddToTotal(FSharpRef<long> total, long amount)
+        {
+            if (total is null) return;
+            lock (total) {
+                total.contents += amount;
+            }
+        }
+
     }
 
     /// <summary>
